Config and version reads do more work than their results need. Every config lookup searches the table twice when the key exists. Loading the config builds strings for every line, including comments and blank lines that are thrown away. Asking for the version splits the whole version asset to get one line, and repeats the load on every call if that line is empty.

Make these paths cheaper, since other code calls them freely. Keys, values, skipped lines, fallbacks and exceptions must stay as they are. The one accepted difference: an empty version is read once and then kept.

The lookup is the part that runs most often, so I start there. getConfigInfoForKey asks configTable.Contains(key) and then, on a hit, indexes the table with the same key. That hashes the string and walks the bucket twice for one answer. G_GameDataCentre goes through this method for both the zone and the port, so each such request pays the double price.

One read through the indexer is enough, because Hashtable returns null for an absent key. That is only safe if a stored value can never be null. The parser stores the result of string.Replace, which is never null, and the fallbacks just after the loop should be plain strings too. A missing key therefore still reaches the return of string.Empty, which matters to callers that compare an optional setting such as directEnterCity with "0". A null key throws ArgumentNullException from Contains today and throws the same type from the indexer.

I consider moving to a typed dictionary, which would avoid the object reference and the ToString call. I decide against it. The parser relies on Hashtable.Add throwing on a repeated key, and the catch block sends e.Message to the log, so a different collection would change the logged text. The gain over a single Hashtable lookup is too small to justify that.

The loading cost sits in readConfig. It splits the full text on '\n', which allocates an array and a string per line. For each line that is not a comment it then runs two Replace calls and another Split, and only afterwards finds out whether there are exactly two parts. Blank lines and lines without '=' go through all of that to be discarded, and a comment costs at least its own line string.

Scanning the text in place turns this around. I find the end of the line with IndexOf, look for '=' inside that range, and check that no second one follows. A line with zero or several '=' is dropped before any string exists for it. Only a line with exactly one '=' gets a substring for its key part, and the value substring is cut only once the comment test has passed. A pair line still needs its Replace calls, on two short strings instead of one longer one.

The comment test needs care. Today StartsWith("//") runs on the raw line before spaces are removed, so an indented comment containing one '=' is treated as a pair. I keep that by testing the raw key part, before the Replace calls. Since "//" contains no '=', the line begins with it exactly when the part before '=' does. I also keep the same StartsWith overload instead of switching to an ordinal comparison, so unusual leading characters are judged as they are now.

Take the text "// a=1\r\nloginZone = alpha\r\nx=y=z\n". Under the present lines it becomes four strings, the last one empty; the first is skipped as a comment, the second yields loginZone with alpha, the third splits into three parts and is ignored, and the empty one has a single part. Under the new lines the first costs only the key part "// a", the second gives the same loginZone and alpha with the spaces and '\r' gone, the third is rejected at its second '=', and the loop ends at the end of the text without visiting an empty line.

The boundaries hold as well. A last line without '\n' uses the text length as its end. A line such as "port=" gives an empty value, and "=5" gives an empty key, just as Split does. When '=' is the final character of the text, the second search starts at the text length with a count of zero, which is legal and returns -1. A repeated key still throws from Add at the same point, with the earlier pairs already stored.

The version path has two separate wastes. readVersionInfo splits the whole asset and keeps element zero, so "1.2\r\nnotes\nmore" produces three strings and an array to return "1.2\r". Cutting at the first '\n' returns the same "1.2\r" with one substring, and a text with no '\n' is returned whole. Besides that, getVersion treats an empty string as unset, so for "\nnotes" it loads and splits the asset on every call and still returns an empty string. Starting the field at null and testing for null separates "not read yet" from "read and empty". The consequence is that an empty version is no longer picked up again if the asset changes while running, which I accept. A missing asset still throws on each call, because the field is never assigned.

Tests should pin the parsed pairs for CRLF text, an indented comment with one '=', empty keys and values, several '=' on one line, a missing final newline and a duplicate key. For the version they should cover the retained '\r', a single-line asset and an empty first line. For lookups, a present key, an absent key and a null key are enough.

@@ -19,7 +19,7 @@
 
     private static Hashtable configTable = null;
     private static string versionFileName = "version.txt";
-    private static string version = string.Empty;
+    private static string version = null;
     private static string[] sensitiveWord;
 
     public static string getConfigInfoForKey(string key)
@@ -39,9 +39,11 @@
             LogSender.getInstants().sendLogError("Excption", "FileManager: " + e.Message + " >>> " + e.StackTrace);
             Z_Tools.DebugLogError(string.Empty + e.Message + ">>>" + e.StackTrace);
         }
-        if (configTable.Contains(key))
+        // Stored values are never null, so a single lookup both tests for the key and fetches it.
+        object value = configTable[key];
+        if (value != null)
         {
-            return configTable[key].ToString();
+            return value.ToString();
         }
         return string.Empty;
     }
@@ -50,24 +52,35 @@
     {
         configTable = new Hashtable();
         string textFromFile = ((TextAsset)Resources.Load("Config/config")).text;
-        string[] configs = textFromFile.Split('\n');
-        for (int i = 0; i < configs.Length; ++i)
+        // The text is scanned in place, so strings are only built for lines that can hold a pair.
+        int lineStart = 0;
+        while (lineStart < textFromFile.Length)
         {
-            // This is checked before spaces are removed, so a comment line that starts with a
-            // space is not skipped here.
-            if (configs[i].StartsWith("//"))
+            int lineEnd = textFromFile.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
             {
-                continue;
+                lineEnd = textFromFile.Length;
             }
-            // All spaces are removed, including those inside values. Lines with zero or several
-            // '=' are skipped, and a trailing '\r' from CRLF files is removed from the value.
-            string[] pair = configs[i].Replace(" ", string.Empty).Replace("\r", string.Empty).Split('=');
-            if (pair.Length == 2)
+            // Lines with zero or several '=' are skipped.
+            int equalsAt = textFromFile.IndexOf('=', lineStart, lineEnd - lineStart);
+            if (equalsAt >= 0 && textFromFile.IndexOf('=', equalsAt + 1, lineEnd - equalsAt - 1) < 0)
             {
-                // Hashtable.Add throws on a repeated key. The exception ends parsing early and is
-                // caught by getConfigInfoForKey.
-                configTable.Add(pair[0], pair[1]);
+                string name = textFromFile.Substring(lineStart, equalsAt - lineStart);
+                // This is checked before spaces are removed, so a comment line that starts with a
+                // space is not skipped here.
+                if (!name.StartsWith("//"))
+                {
+                    // All spaces are removed, including those inside values, and a trailing '\r'
+                    // from CRLF files is removed from the value.
+                    name = name.Replace(" ", string.Empty).Replace("\r", string.Empty);
+                    string value = textFromFile.Substring(equalsAt + 1, lineEnd - equalsAt - 1);
+                    value = value.Replace(" ", string.Empty).Replace("\r", string.Empty);
+                    // Hashtable.Add throws on a repeated key. The exception ends parsing early and
+                    // is caught by getConfigInfoForKey.
+                    configTable.Add(name, value);
+                }
             }
+            lineStart = lineEnd + 1;
         }
         // Both branches end with the login zone and port keys present, whether the file had no
         // pairs or only lacked those keys.
@@ -91,8 +104,8 @@
 
     public static string getVersion()
     {
-        // An empty first line also counts as unset, so the asset is read again on every call.
-        if (string.IsNullOrEmpty(version))
+        // null means not read yet. An empty first line is kept like any other version.
+        if (version == null)
         {
             version = readVersionInfo();
         }
@@ -103,8 +116,9 @@
     {
         UnityEngine.TextAsset t = Resources.Load("Config/version") as UnityEngine.TextAsset;
         string ver = t.text;
-        // Only '\n' is split on, so a CRLF file leaves a trailing '\r' on the version.
-        return ver.Split('\n')[0];
+        // Only '\n' ends the line, so a CRLF file leaves a trailing '\r' on the version.
+        int lineEnd = ver.IndexOf('\n');
+        return lineEnd < 0 ? ver : ver.Substring(0, lineEnd);
     }
 
     public static void resetVersionInfo()
